On the update-configuration page, the log area cannot tell the user whether the latest attempt succeeded. When an update fails, the log keeps the text of the previous run, and the only sign of failure is a short notification. Anyone who looks at the page later may read an old success log as the current state. The page should show a persistent status line saying whether the last attempt succeeded or failed, and when it ran. Opening the tab should reset this status, just as it already clears the log.

The command handler calls ApplicationManager.UpdateApplicationConfiguration and turns the result into a string. On success it writes that string to UpdateLog, or a fixed "Configuration already updated." message when the string is empty. In the catch block it only logs the exception and raises a "Failed!" growl. A comment there states that UpdateLog deliberately keeps its previous text on failure. So the only lasting thing on the page is a log that may come from an earlier, successful run. The growl is transient. Once it disappears, nothing bound to this view model shows that the most recent attempt failed, or when any attempt happened.

I don't want to change what UpdateLog holds on failure. The comment documents that as intended, and overwriting the log with an error would hide the exception details the team routes to the application log. Showing a generic error there would also contradict the comment. The clearer fix is a separate, small piece of state that always reflects the latest attempt. I'll add two bindable properties. LastUpdateTime is a nullable DateTime, so "no attempt yet" is representable. LastUpdateStatus is a ready-to-display sentence. Both follow the same pattern as UpdateLog: a backing field and a setter that calls RaisePropertyChangedEvent with the property name. The view can then bind to either one without converters.

Both outcomes need the same timestamp and wording. So I'll write them through one private helper that takes a boolean. It reads DateTime.Now once and assigns it to LastUpdateTime. It then formats LastUpdateStatus as "Last update succeeded at …" or "Last update failed at …", with a "yyyy-MM-dd HH:mm:ss" stamp. Reading the clock once keeps the displayed text and the stored time exactly equal. The helper goes inside the Actions region next to the handler that uses it.

On the success path the helper is called right after UpdateLog is assigned and before the success growl. If AddGrowlNotification throws, control goes to the catch block. The helper then runs again with false and overwrites the status with "failed". That matches what the user sees today, because the same exception already produces a "Failed!" growl. In the catch block the call goes after the failure growl, so the existing order of logging the exception and notifying is unchanged. I'll also extend the comment there. It should still say UpdateLog keeps its previous text, and add that the status line now records the failure.

TabChangedEvent already clears UpdateLog when the "UpdateConfiguration" tab is entered, and a comment says this keeps the page opening empty. For that to stay true, the same branch must reset LastUpdateTime to null and LastUpdateStatus to an empty string. Otherwise a stale "failed" line would remain when the log is blank, which is the same confusion in a new form. The else branch only cancels the shared task and touches no page state, so it stays as it is.

Two examples. Suppose the first attempt returns an empty string. Today UpdateLog becomes "Configuration already updated." and a success growl appears. Afterwards LastUpdateStatus also reads "Last update succeeded at" followed by the current time. Now suppose a second attempt throws. Today UpdateLog still shows "Configuration already updated." and only a fleeting growl hints at failure. Afterwards the log text is unchanged, but LastUpdateStatus reads "Last update failed at" with the new time, and LastUpdateTime moves forward. After switching away and back to the update tab, both the log and the status are empty again.

Callers see nothing different apart from the new properties. The command property, its name and the RelayCommand wiring are untouched. Existing code that builds a Config_ApplicationViewModel and executes btnUpdateConfigurationCommand with null still works. The only difference is that the status properties are now filled after the call. No strings in the existing growls or log messages change, and nothing is persisted, so no stored format or setting is affected. The view will probably need a TextBlock bound to LastUpdateStatus. That belongs in the XAML, and this view model only exposes the value.

One edge case is culture. I use an explicit format string so the stamp does not depend on the machine's short date pattern. The names inside the format are digits, so the sentence stays readable in any locale. Another is the very first view of the page before any attempt. LastUpdateTime is null and LastUpdateStatus is null until the tab event or a command fires. A binding shows null as empty, which is the intended initial look.

A test should execute the command and then assert that LastUpdateTime is not null. It should also assert that LastUpdateStatus starts with either "Last update succeeded at" or "Last update failed at", depending on whether the configuration update succeeds in the test environment. Because the clock is read inside the helper, the test should compare against a window taken around the call rather than an exact time. A second case can raise the "UpdateConfiguration" menu change through the monitor singleton, if the tests can reach it. It would then check that both new properties are reset along with UpdateLog.

@@ -19,6 +19,28 @@
             }
         }
 
+        private DateTime? _lastUpdateTime;
+        public DateTime? LastUpdateTime
+        {
+            get { return _lastUpdateTime; }
+            set
+            {
+                _lastUpdateTime = value;
+                RaisePropertyChangedEvent("LastUpdateTime");
+            }
+        }
+
+        private string _lastUpdateStatus;
+        public string LastUpdateStatus
+        {
+            get { return _lastUpdateStatus; }
+            set
+            {
+                _lastUpdateStatus = value;
+                RaisePropertyChangedEvent("LastUpdateStatus");
+            }
+        }
+
         public Config_ApplicationViewModel()
         {
             // The handler is attached to a shared singleton, so every config sub-menu switch
@@ -37,6 +59,8 @@
                     BlueDataPushClient.Utilities.BlueTaskHelper.getInstance().CancelTask();
                 }
                 UpdateLog = string.Empty;
+                LastUpdateTime = null;
+                LastUpdateStatus = string.Empty;
             }
             else
             {
@@ -65,17 +89,29 @@
                 // An empty result means nothing needed updating, so the log shows a fixed message
                 // instead of blank text.
                 UpdateLog = string.IsNullOrEmpty(strResult) ? "Configuration already updated." : strResult;
+                SetLastUpdateResult(true);
                 ApplicationManager.AddGrowlNotification(strTitle, strDescription, Utilities.GrowlNotificationType.SUCCESS);
             }
             catch (Exception ex)
             {
                 // On failure UpdateLog keeps its previous text. The exception goes only to the
-                // application log, and the user sees a generic notice.
+                // application log, and the user sees a generic notice. The status line records
+                // the failure so the old log is not taken for the result of this attempt.
                 strTitle = "Failed!";
                 strDescription = "Please check the error log for more details.";
                 ApplicationManager.LogApplicationEvent(ex);
                 ApplicationManager.AddGrowlNotification(strTitle, strDescription, Utilities.GrowlNotificationType.FAIL);
+                SetLastUpdateResult(false);
             }
+        }
+
+        private void SetLastUpdateResult(bool bSucceeded)
+        {
+            // Records when the last attempt ran and how it ended, so the page shows the outcome
+            // after the notification has gone.
+            DateTime dtNow = DateTime.Now;
+            LastUpdateTime = dtNow;
+            LastUpdateStatus = string.Format("Last update {0} at {1}.", bSucceeded ? "succeeded" : "failed", dtNow.ToString("yyyy-MM-dd HH:mm:ss"));
         }
         #endregion
     }
